When an invoice XML with a trade discount is read back into ExternalInvoiceModel, TotalMoneyNoTax comes out equal to TotalMoneyAfterDiscount, so the total before the discount is lost even though the XML states the discount. We want TotalMoneyNoTax to hold the pre-discount total whenever the amounts in the XML allow it. If the stated pre-tax total is already the pre-discount one, as on a fully discounted invoice, the discount must not be counted twice. Invoices without a discount must read exactly as today, TotalMoneyAfterDiscount must not change, and the XML we write must stay the same.

The reverse chain fills TotalMoneyAfterDiscount and TotalMoneyNoTax from the same place, TgTCThue, with the same expression: an empty string becomes null and anything else is passed through. The comment above the chain admits that the two hold the same value after a round trip. For an invoice without a discount that is harmless. With a discount, the model claims that the total before the discount equals the total after it, while TotalMoneyDiscount next to them says otherwise.

The information is mostly there. TTCKTMai carries the discount and is already read into TotalMoneyDiscount, so the pre-discount total is normally TgTCThue plus TTCKTMai. Take TgTCThue "450", TTCKTMai "50", TgTThue "45" and TgTTTBSo "495". Today both totals come back as 450. With the discount added back, TotalMoneyNoTax becomes 500, and TotalMoneyAfterDiscount stays 450 because its rule is not touched.

Simply adding the discount every time would be wrong, though, because of what the forward direction puts into TgTCThue. It prefers TotalMoneyAfterDiscount only when that is above zero and otherwise uses TotalMoneyNoTax. An invoice that is discounted in full has an after-discount total of 0, so the XML carries the pre-discount 500 with a discount of 500. Blind addition would give 1000, which is worse than the 500 that today's rule returns. The rule therefore has to recognise which of the two totals it is looking at.

The amount to pay settles that. TgTTTBSo less TgTThue is the taxable amount the invoice really charges. If TgTCThue minus the discount lies closer to that amount than TgTCThue itself does, the stated figure still includes the discount and I return it unchanged. In the fully discounted case with tax "0" and total "0", the distances are 0 and 500, so 500 comes back. In the 450 example they are 50 and 0, so the discount is added. I compare distances instead of testing for equality because totals may be rounded, and a small rounding difference should not flip the answer. A tie counts as a figure with the discount already taken off.

The alternative is to alter the forward direction so that TgTCThue always means the same thing, or to write an extra element with the original total. Either one changes the XML that is produced, and invoices that are already written would still need the same interpretation on reading. Keeping the whole thing in the reverse rule leaves the written document alone. I also leave TotalMoneyAfterDiscount as it is: since the forward direction prefers it when positive, changing it could make a re-exported invoice carry a different TgTCThue.

One ambiguity cannot be resolved from the document. If a caller leaves the after-discount total unset, puts an already reduced 500 in TotalMoneyNoTax and also gives a discount of 50, then with tax 50 and total 550 the XML is the same as for an invoice with 550 before the discount and 500 after it. Such an invoice now reads back as 550 where it used to read 500. I accept that, because 550 is what the stated amounts mean when taken together, and the comment on the rule explains how it decides.

The remaining inputs should behave as they do now. An empty or null TgTCThue still gives null. A missing, unreadable, zero or negative discount returns the TgTCThue text untouched, and so does a TgTCThue that does not parse, which leaves the later conversion to accept or reject it as before. If the total to pay is missing there is nothing to compare against, so I assume the usual meaning and add the discount. A missing tax counts as zero.

The rule keeps returning a string, because the neighbouring amounts are strings too and the mapper converts them to the model's type. I parse and format with the current culture, which is probably what that conversion uses, so the restored total is read the same way as the figure beside it. Since MapFrom takes an expression, the decision goes into a private static method that the expression calls; a body with several statements cannot live in the expression itself. How the mapper treats a missing TToan section when its members are method arguments is probably the same as for the present conditional, but it still has to be checked.

Tests should pin the 450 and 50 case giving 500 and 450, the fully discounted case giving 500 rather than 1000, and an invoice with an empty or "0" discount giving equal totals as today. An empty TgTCThue should still give null. A rounding case is worth having as well, such as a stated total of 450.4 with discount 50, tax 45 and payment 495, which should give 500.4. Finally, a model with after-discount 450, no-tax 500 and discount 50 should survive the trip to XML and back with both totals intact.

@@ -16,8 +16,8 @@
 namespace Einvoince.Service.Mapping.TT78
 {
     /// <summary>
-    /// Supplies only the member rules; the configuration is built from the two expressions passed
-    /// to Map.
+    /// Supplies the member rules, and the arithmetic that restores the total before discount when
+    /// an invoice is read back; the configuration is built from the two expressions passed to Map.
     /// </summary>
     internal class ExternalInvoiceXMLMapping : MappingBase<ExternalInvoiceModel, HDon>
     {
@@ -30,7 +30,8 @@
             // The invoice date is written as a bare yyyy-MM-dd string with no time part. The
             // pre-tax total prefers TotalMoneyAfterDiscount when it is above zero and otherwise
             // uses TotalMoneyNoTax. For example, after-discount 0 and no-tax 500 gives 500, while
-            // after-discount 450 gives 450.
+            // after-discount 450 gives 450. A fully discounted invoice therefore carries its
+            // pre-discount total here, which GetTotalBeforeDiscount allows for on the way back.
             mapping.ForPath(e => e.DLHDon.TTChung.NLap, act => act.MapFrom(invoice => string.Format("{0:yyyy-MM-dd}", invoice.DateofInvoice)))
                  .ForPath(e => e.DLHDon.TTChung.KHMSHDon, act => act.MapFrom(invoice => invoice.TemptCode))
                  .ForPath(e => e.DLHDon.TTChung.KHHDon, act => act.MapFrom(invoice => invoice.Symbol))
@@ -56,8 +57,10 @@
             // NLap must hold at least ten characters that begin with a yyyy-MM-dd date. Only those
             // first ten are parsed, so any trailing time part is dropped, and a shorter or
             // differently formatted value throws. Empty amount strings become null instead of
-            // being passed on. TgTCThue fills both TotalMoneyAfterDiscount and TotalMoneyNoTax, so
-            // after a round trip the two hold the same value. TextTotalMoney and the text fields
+            // being passed on. TgTCThue fills TotalMoneyAfterDiscount as it stands, while
+            // TotalMoneyNoTax gets the discount in TTCKTMai added back unless TgTCThue still
+            // includes it. Without a discount the two hold the same value. For example, TgTCThue
+            // 450 with TTCKTMai 50 gives 450 and 500. TextTotalMoney and the text fields
             // are copied as they stand, empty strings included.
             reserveMapping.ForPath(e => e.DateofInvoice, act => act.MapFrom(invoice => DateTime.ParseExact(invoice.DLHDon.TTChung.NLap.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture)))
                  .ForPath(e => e.TemptCode, act => act.MapFrom(invoice => invoice.DLHDon.TTChung.KHMSHDon))
@@ -75,12 +78,52 @@
                  .ForPath(e => e.ExchangeRate, act => act.MapFrom(invoice => invoice.DLHDon.TTChung.TGia != "" ? invoice.DLHDon.TTChung.TGia : null))
                  .ForPath(e => e.MoneyTax, act => act.MapFrom(invoice => invoice.DLHDon.NDHDon.TToan.TgTThue != "" ? invoice.DLHDon.NDHDon.TToan.TgTThue : null))
                  .ForPath(e => e.TotalMoneyAfterDiscount, act => act.MapFrom(invoice => invoice.DLHDon.NDHDon.TToan.TgTCThue != "" ? invoice.DLHDon.NDHDon.TToan.TgTCThue : null))
-                 .ForPath(e => e.TotalMoneyNoTax, act => act.MapFrom(invoice => invoice.DLHDon.NDHDon.TToan.TgTCThue != "" ? invoice.DLHDon.NDHDon.TToan.TgTCThue : null))
+                 .ForPath(e => e.TotalMoneyNoTax, act => act.MapFrom(invoice => GetTotalBeforeDiscount(
+                     invoice.DLHDon.NDHDon.TToan.TgTCThue,
+                     invoice.DLHDon.NDHDon.TToan.TTCKTMai,
+                     invoice.DLHDon.NDHDon.TToan.TgTThue,
+                     invoice.DLHDon.NDHDon.TToan.TgTTTBSo)))
                  .ForPath(e => e.TotalMoney, act => act.MapFrom(invoice => invoice.DLHDon.NDHDon.TToan.TgTTTBSo != "" ? invoice.DLHDon.NDHDon.TToan.TgTTTBSo : null))
                  .ForPath(e => e.TextTotalMoney, act => act.MapFrom(invoice => invoice.DLHDon.NDHDon.TToan.TgTTTBChu))
                  .ForPath(e => e.TotalMoneyDiscount, act => act.MapFrom(invoice => invoice.DLHDon.NDHDon.TToan.TTCKTMai != "" ? invoice.DLHDon.NDHDon.TToan.TTCKTMai : null))
                  .ForPath(e => e.TaxID, act => act.MapFrom(invoice => invoice.MCCQT))
                  .ForAllOtherMembers(act => act.Ignore());
         }
+
+        /// <summary>
+        /// Works out the total before discount and tax from the amounts stated in the XML. The
+        /// pre-tax total normally has the discount taken off, so the discount is added back. It is
+        /// returned unchanged when there is no discount or when it still includes the discount.
+        /// </summary>
+        private static string GetTotalBeforeDiscount(string totalBeforeTax, string discount, string tax, string totalPayment)
+        {
+            if (string.IsNullOrEmpty(totalBeforeTax))
+                return null;
+
+            if (!TryReadAmount(totalBeforeTax, out decimal statedAmount)
+                || !TryReadAmount(discount, out decimal discountAmount)
+                || discountAmount <= 0)
+                return totalBeforeTax;
+
+            if (TryReadAmount(totalPayment, out decimal paymentAmount))
+            {
+                // A missing tax counts as zero. The nearer reading wins, so that a rounded payment
+                // total does not change the outcome.
+                TryReadAmount(tax, out decimal taxAmount);
+                decimal taxableAmount = paymentAmount - taxAmount;
+                if (Math.Abs(statedAmount - discountAmount - taxableAmount) < Math.Abs(statedAmount - taxableAmount))
+                    return totalBeforeTax;
+            }
+
+            return (statedAmount + discountAmount).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture; the amount is zero when the text is unreadable.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out amount);
+        }
     }
 }
